Every gallery button runs a PlayerPrefs read of the coin balance and an Android platform check in Update on every frame, even though neither value changes between purchases. Fetch them only when they can change, keep the balance and the back key behaving as now.

Right now Update does two things every frame on every GallaryCar instance. It compares Application.platform with RuntimePlatform.Android before looking at the Escape key. Then it copies PlayerPrefs.GetInt("coins") into the static total_coins. Since the host puts a GallaryCar on each button, the same PlayerPrefs lookup runs once per button per frame. The platform cannot change at runtime. The saved balance only changes in two places: Start, which writes 20000, and a successful CAR_BUY, which subtracts a price from total_coins and saves the result. So almost all of that per-frame work reads values that are already known.

I want to read the balance once in Start, right after it is written, and store the platform check in a private bool at the same time. Update then only tests that bool and the Escape key. I am not adding a dirty flag or any other refresh scheme. total_coins already stays in step without one, because the CAR_BUY branch re-reads PlayerPrefs.GetInt("coins") before it compares against a price, and it updates total_coins itself before calling SetInt on success. A failed purchase leaves both values untouched.

Edge cases. Unity runs Start before the first Update, so the platform flag is set before Update reads it. Every instance's Start writes 20000 and then reads it back, so it does not matter which instance starts first. The one behavioural difference is this: if some other script changed the "coins" key during the gallery scene, total_coins would stay stale until the next buy press. Probably nothing else writes that key while the gallery is open, but that still has to be checked. A test should show that total_coins is 20000 after Start, that it drops to 10000 after buying car 1, and that Escape still loads "MenuScene" only on Android.

Example: with five buttons on screen, the current code does five PlayerPrefs reads and five platform comparisons every frame. After the change, each frame does none of either. Per-frame cost is only the Escape check on Android, and on other platforms it is a single false bool test. Buying car 1 with 20000 coins still leaves total_coins and the saved "coins" both at 10000.

@@ -51,6 +51,12 @@
 		// Each Start overwrites the stored balance with 20000.
 		PlayerPrefs.SetInt("coins",20000);
 		
+		// Read the balance once here; CAR_BUY keeps total_coins in step with the saved value.
+		total_coins = PlayerPrefs.GetInt("coins");
+		
+		// The platform cannot change while running, so Update checks this flag instead.
+		is_android = (Application.platform == RuntimePlatform.Android);
+		
 		// Car 0 is always marked unlocked, so the check below hides its lock and price overlays.
 		PlayerPrefs.SetInt("car_0",1);
 		
@@ -62,16 +68,12 @@
 		}
 	}
 
+	private bool is_android;
+
 	void Update()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-		  	if(Input.GetKeyUp(KeyCode.Escape))
-		     Application.LoadLevel("MenuScene");
-			}
-		
-		// Copies the saved balance into the static total_coins every frame.
-		total_coins = PlayerPrefs.GetInt("coins");
+		if(is_android && Input.GetKeyUp(KeyCode.Escape))
+			Application.LoadLevel("MenuScene");
 	}
 	
 	void OnMouseDown() {
